A GenericPropertyCategory passes on change notifications from elsewhere, but says nothing when its own page size changes. Anything bound to PageSize, PageHeight or PageWidth keeps showing the old value until something else makes it read again. Setting one of the three also alters what another returns, and that goes unannounced too.

Please have the category raise a property change for each of these three properties whose value really becomes different, whichever of them was assigned. Assigning the size it already has should raise nothing. Handlers must already see the complete new size when they are called.

The three page properties are views of one stored Size. PageHeight writes the Height of pageSize, PageWidth writes its Width, and PageSize replaces the whole struct. All three setters are bare assignments, so none of them tells a subscriber that anything happened. Yet the class can already notify: PropertyPropertyChanged takes an incoming event and calls SetPropertyChanged with the name it carries. The category therefore announces changes that start elsewhere and stays silent about the only values it lets callers assign directly.

The silence matters most because the properties overlap. Assigning PageHeight changes what PageSize returns, and assigning PageSize can change both PageHeight and PageWidth. A listener that only hears the name of the assigned property would still miss the others. Raising one name in each setter would thus be half an answer: a view bound to PageWidth would stay stale after someone assigns PageSize, which is probably the more common way to set both dimensions.

I could give each setter its own list of names to raise, but then the knowledge of how the properties overlap would be spread over three places and could drift apart. I prefer one private method, SetPageSize, that receives the complete new size, compares it with the stored one and works out the names from the difference. PageHeight passes a Size made of the current width and the new height, PageWidth does the mirror image, and PageSize passes its value straight through.

Take a category whose stored size is 800 by 600. At present, assigning 1000 to PageHeight stores 800 by 1000 and raises nothing. With SetPageSize the same assignment stores the same 800 by 1000 and raises PageHeight and then PageSize. PageWidth is not raised, because it is 800 before and after. If the caller instead assigns a PageSize of 1024 by 768 to the 800 by 600 category, all three names are raised: PageWidth, PageHeight and finally PageSize.

Assigning an equal value has to be quiet. If PageHeight is set to 600 on that 800 by 600 category, the new Size equals the old one and the method returns before storing or raising anything. This is more than tidiness. A handler that measures a page and writes the result back would otherwise set off a fresh notification each time, even once the value had settled. With the comparison in front, such a loop ends as soon as the size stops moving.

The order of storing and raising also counts. If I raised PageWidth first and stored the height afterwards, a handler reading PageSize at that moment would get a size that nobody asked for. So the old size is kept in a local, pageSize is overwritten completely, and only then do the notifications go out. Every handler reads the final dimensions, whichever name it reacts to. PageSize comes last, so a listener interested in the whole size is called after those interested in one dimension.

The comment in the PageHeight setter explains why writing Height on the field works although Size is a struct. That explanation no longer fits once the setter builds a new Size, so it has to describe the new route instead. On notifications, the summary at the top of the file speaks only of re-raising incoming names and should mention those for the page size as well. I write the property names as plain strings, since I do not know whether the compiler in use accepts nameof, and SetPropertyChanged already takes a name as a string here.

Existing callers can assign the same values and read back the same results; what they newly notice is the notifications. Categories are held in the sorted lists of a cache, so a listener there may begin to hear page names it has not met before. One thing still has to be checked: whether SetPropertyChanged in the base class does more than raise the event, such as marking the entity as modified. I expect it only raises, as the class already uses it to forward names. Equality is unaffected, because Equals compares the wrapped data and not the page size.

A test should subscribe to the category and record the names it receives. It should pin down that changing one dimension raises that dimension and PageSize but not the other dimension, that a PageSize differing in both raises three names in the stated order, and that one differing only in width leaves PageHeight out. Assigning an equal value through any of the three setters should record nothing. A last case should read PageSize inside the PageWidth handler and find both new dimensions there.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GenericPropertyCategoryData row as a read-only category that holds its own list of
  * GenericProperty entities and a page size. It re-raises incoming change names as its own
- * notifications, and two categories are equal when their wrapped rows are.
+ * notifications, and raises notifications for PageWidth, PageHeight and PageSize when the page
+ * size really changes. Two categories are equal when their wrapped rows are; the page size does
+ * not count.
  */
 using Prime.Common;
 using Prime.DataObjects;
@@ -47,21 +49,21 @@
         public int PageHeight
         {
             get { return pageSize.Height; }
-            // pageSize is a Size struct held in a field, so setting Height here changes the stored
-            // value; doing the same through the PageSize property would change only a copy.
-            set { pageSize.Height = value; }
+            // A single dimension is changed by passing on a complete new size, so that SetPageSize
+            // can compare it with the stored one and raise every name that is affected.
+            set { SetPageSize(new Size(pageSize.Width, value)); }
         }
 
         public Size PageSize
         {
             get { return pageSize; }
-            set { pageSize = value; }
+            set { SetPageSize(value); }
         }
 
         public int PageWidth
         {
             get { return pageSize.Width; }
-            set { pageSize.Width = value; }
+            set { SetPageSize(new Size(value, pageSize.Height)); }
         }
 
         public IList<GenericProperty> Properties { get { return properties; } }
@@ -74,6 +76,37 @@
             SetPropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Stores a new page size and raises a change for each page property whose value differs.
+        /// PageSize, PageWidth and PageHeight all show the same stored size, so setting one of
+        /// them can change what the others return. Nothing is raised when the size stays the same.
+        /// </summary>
+        void SetPageSize(Size newSize)
+        {
+            Size oldSize = pageSize;
+
+            if (newSize == oldSize)
+            {
+                return;
+            }
+
+            // Stored before anything is raised, so that a handler reading any of the three
+            // properties already sees the complete new size.
+            pageSize = newSize;
+
+            if (newSize.Width != oldSize.Width)
+            {
+                SetPropertyChanged("PageWidth");
+            }
+
+            if (newSize.Height != oldSize.Height)
+            {
+                SetPropertyChanged("PageHeight");
+            }
+
+            SetPropertyChanged("PageSize");
+        }
+
         public bool Equals(GenericPropertyCategory other)
         {
             return internalData.Equals(other.InternalData);
